The two request methods in the crop API service repeat the same post-and-read block almost line for line. Only the type the reply is read into differs. Each copy also leaves the HTTP client, the request content and the response message for the garbage collector to clean up, and the app posts favourites, feedback, locations and crop lists often.

I want a single place that defines how a JSON body is posted and how the reply becomes a model or null. Both public calls should rely on it and release their connection resources as soon as each call finishes. Callers must see no other change.

Today both SavetoFavoriteListAPI and GetCropsDetails follow the same steps. Each creates a new HttpClient and wraps the JObject in a StringContent with UTF-8 and "application/json", then awaits PostAsync. If IsSuccessStatusCode is false it returns null. Otherwise it reads the body through a Stream and StreamReader and deserializes it with JsonConvert. If anything in the read or deserialize throws, the catch returns null. The only difference between the two bodies is the generic argument, WebAPICommnonResponse in one and GetCropModel in the other. SaveLocationAPI already forwards to SavetoFavoriteListAPI, so there are really two copies of one routine.

The duplication costs two things. First, the null-on-failure contract described in the class summary lives in two places, and a future endpoint will most likely be added by pasting a third copy. Second, neither copy disposes the HttpClient, the HttpContent or the HttpResponseMessage. The stream and reader sit in using blocks, but the response that owns them does not. The connection and its buffers stay held until a finalizer runs, and that matters in an app where several screens post to these methods in quick succession.

I plan one private generic method that takes the same two arguments as the public ones, the JObject and the URL, and returns the deserialized reply or null. The client, the content and the response each go in a using statement, stacked in the file's brace style. The two public methods become one-line forwarders, written the same way SaveLocationAPI already is. The constraint on the type parameter is class, because the helper must be able to return null. Both model types must already be reference types, since the current code returns null for them.

I keep the stream-and-reader reading rather than switching to ReadAsStringAsync. The file already uses that pattern, and it keeps the try block around the same work. In the current code ReadToEndAsync is awaited inside the try, so a failure while reading the body also yields null rather than an exception. The helper keeps the try in exactly the same spot. The catch stays as it is, including the unused strerr local. Adding logging or reporting there would be a separate change and is not what this one is for.

I considered keeping the two public methods async and awaiting the helper inside them. That adds a state machine per call for nothing. The expression-bodied forwarder returns the helper's Task directly. The helper is itself async, so any exception from PostAsync, such as a network failure, still ends up inside the returned task rather than being thrown synchronously. Callers that await see the same thing as before. I also considered one shared static HttpClient, but that changes how connections are pooled across the whole app. This change is about one definition of the call and prompt release of its resources, not a new sharing policy.

The change does not touch the behaviour callers depend on. The request body is still jobjuser.ToString() with the same encoding and media type, posted to the URL the caller passes. The status check is still IsSuccessStatusCode, written as an early return of null, and the deserializer call is the same JsonConvert.DeserializeObject with the same input string. The public names, signatures and return types stay the same. The favourites list, search, advisory detail, advisory page, feedback view, crop category page and locations view call sites, and the tests, all compile and get the same values. The delete of a favourite that goes through SavetoFavoriteListAPI with a delete URL also behaves as before, because the helper does not care what the URL means.

Two examples. A favourite save that gets a 200 with a body carrying NewID 5 is parsed into a WebAPICommnonResponse with NewID 5, both before and after. The difference is that the response message and content are now disposed when the helper returns. A crop list request that gets a 500 returns null for GetCropsDetails in both versions. A 200 whose body is an HTML error page makes JsonConvert throw, and the catch returns null in both versions as well.

There are some edge cases. An empty 200 body makes DeserializeObject return null, the same as today. Disposal order follows the using nesting: the stream and reader first, then the response, then the content, then the client, and the return value has already been computed by then. Returning from inside nested usings in an async method is safe, because the disposals run after the value is captured. A null jobjuser still fails at ToString() inside the helper. That is still an exception surfaced through the task, as it is now inside the async method.

The class summary should say that each call releases its client and response, because that is now part of what the file promises. The comment on SaveLocationAPI stays true, because it still shares the favourite path. The comments above the two rewritten methods keep their meaning, and the helper gets a short comment stating the null contract once.

A test should pin down that a non-success status yields null and that a success with a valid JSON body yields a populated model for both public methods. It should also check that a success with an unparseable body yields null rather than throwing. The existing tests that assert on SaveLocationAPI and SavetoFavoriteListAPI results already cover the successful path. A case with a URL that answers with an error status would cover the other branch.

@@ -12,26 +12,38 @@
     /// <summary>
     /// Crop, favourite, feedback and saved-place calls in the form of UserinfoApiServices: the JSON
     /// body is posted to the caller's URL; a non-success status or an unparseable body gives null.
+    /// Every call goes through one post-and-read path that releases its client and response when done.
     /// </summary>
     public class CropCategoryApiServices
     {
         // Saves a favourite or a feedback rating, whichever URL the caller gives; NewID is the new row's id
-        public static async Task<WebAPICommnonResponse> SavetoFavoriteListAPI(JObject jobjuser, string posturl)
+        public static Task<WebAPICommnonResponse> SavetoFavoriteListAPI(JObject jobjuser, string posturl) => PostJsonAsync<WebAPICommnonResponse>(jobjuser, posturl);
+
+        // Saves a place to the user's locations: the same post and reply as a favourite
+        public static Task<WebAPICommnonResponse> SaveLocationAPI(JObject jobjuser, string posturl) => SavetoFavoriteListAPI(jobjuser, posturl);
+
+        // All crops (ObjCropAdvisoryCropMappList)
+        public static Task<GetCropModel> GetCropsDetails(JObject jobjuser, string posturl) => PostJsonAsync<GetCropModel>(jobjuser, posturl);
+
+        // Posts the JSON body and reads the reply as T; null for a non-success status or a body that does not parse
+        private static async Task<T> PostJsonAsync<T>(JObject jobjuser, string posturl) where T : class
         {
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
+            using (HttpClient client = new HttpClient())
+            using (HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage response = await client.PostAsync(posturl, http_))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
 
-
-            if (response.IsSuccessStatusCode)
-            {
                 using (Stream stream = await response.Content.ReadAsStreamAsync())
                 {
                     using (StreamReader streamReader = new StreamReader(stream))
                     {
                         try
                         {
-                            return JsonConvert.DeserializeObject<WebAPICommnonResponse>(await streamReader.ReadToEndAsync());
+                            return JsonConvert.DeserializeObject<T>(await streamReader.ReadToEndAsync());
                         }
                         catch (Exception ex)
                         {
@@ -41,48 +53,6 @@
 
                     }
                 }
-
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        // Saves a place to the user's locations: the same post and reply as a favourite
-        public static Task<WebAPICommnonResponse> SaveLocationAPI(JObject jobjuser, string posturl) => SavetoFavoriteListAPI(jobjuser, posturl);
-
-        // All crops (ObjCropAdvisoryCropMappList)
-        public static async Task<GetCropModel> GetCropsDetails(JObject jobjuser, string posturl)
-        {
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<GetCropModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
             }
         }
     }
